Downloading a file through UITools gives the calling form nothing to show and no way to stop. The download counts its bytes and reads the announced length, yet neither leaves the method, so a large file on a slow line looks like a stalled program.

A caller should be able to follow a download's progress, also when the server announces no length, and cancel it midway. A cancelled download must be told apart from a finished one and leave no file at the target path. A failed download should release its local file at once. Existing download calls must keep working unchanged.

The download already has what a progress display needs. It stores myrp.ContentLength in totalBytes and adds each block to totalDownloadedByte, but both are plain locals in a void method. Nothing reads them, and they vanish on return. The form that started the download only learns that the call came back or threw.

The method does care about the window: Application.DoEvents runs between blocks, so a call made on the UI thread keeps the form painting and clickable. That makes the gap more awkward. A user can click a cancel button while the download runs, and its handler will even execute, but the loop has nothing to look at. It ends only when a read returns 0 or something throws.

I add a three-argument DownLoadFile that takes an Action of DownloadProgress and returns a bool, and the two-argument void method calls it with null. I prefer that to changing the existing signature: turning void into bool in place would break already compiled callers and any code that passes the method as an Action. An event on UITools would also work, but the handler would then outlive the single download it belongs to, and someone would have to unsubscribe it.

The object handed to the callback carries TotalBytes, DownloadedBytes, Percent and a settable Cancel. It is one object for the whole call and not a fresh one per report. A form can keep the reference it gets and set Cancel from a button click, and since DoEvents pumps that click inside the loop, the flag is seen as soon as the current block is written. Cancelling therefore does not wait for the next report.

For that to work, the form needs the object before the first DoEvents. So there is a report at 0 bytes before anything is read. It also lets a progress bar be set up with the total, and it means an empty body still produces one callback.

Reporting every block would be wasteful. With 1024-byte blocks, a 10 MB file is at least 10240 blocks, and a label or bar refreshed that often costs more than it tells. With a known length I report only when the whole percentage changes, which caps the same file at 101 callbacks including the one at zero.

A server may announce no length, in which case ContentLength is -1. A percentage then means nothing, so Percent is -1 and reports go by volume, one for each 64 KB or more received since the last. The tail after the last such step would go unreported, so once the body ends I send one more report if any bytes have not been announced. A length of 0 also gives -1 for Percent, which avoids dividing by zero.

Take a 3000-byte body with its length announced and reads that fill the buffer. Today the blocks are 1024, 1024 and 952 bytes, totalDownloadedByte reaches 3000, and that number is dropped. With the callback, the caller sees 0, 34, 68 and 100 percent and gets true. If it sets Cancel at 34 percent, 1024 bytes have been written, no further read is made, and the result is false. A 100000-byte body without a length gives reports at 0, 65536 and 100000 bytes, each with Percent at -1.

DownloadedBytes grows after the write and flush, where totalDownloadedByte grew at the top of the loop. A handler running inside DoEvents can read the object, and I want it to see bytes that are in the file, not bytes still waiting in the buffer.

After a cancel the target path must not hold half a file. The update code unpacks a package through UITools.ZipFile, and it probably gets that package through this download, so a truncated archive left behind could later be taken for a good one. I delete the file once the streams are closed and return false. The target is opened with OpenOrCreate and overwritten from the start, so an older file there is usually already damaged by then. I delete it even when the cancel comes at the zero report, so that false always means there is no file at that path.

Calling foreign code inside the loop brings a new way to fail: the callback may throw, for instance because its form has been closed. At present so.Close and st.Close sit after the loop, so any exception skips them and the local file stays locked until the garbage collector gets to it. I move the closing into a finally. This also reaches existing callers: when a read fails, the same exception still arrives and the partial file still stays, but the handle is released at once.

On cancel I call Myrq.Abort before closing. Closing a response stream with much of its body unread can make the framework read on in order to reuse the connection, and a cancel that hangs there would defeat its purpose. Closing after an abort is the usual order, though it is worth trying once against a slow server on the framework this client targets.

To keep the try block readable I put the copy loop in a private CopyStream. It stops in the same way whether Cancel was set by a click or in the callback, and DownLoadFile alone decides what that means for the file and the result. The half-second sleep stays on the completed path, because existing callers may lean on it, and a cancelled download skips it. A cancel set during the very last report still counts: the caller asked to stop, so the file goes and false comes back. The open mode stays as it is, since it is a separate matter from progress.

Tests need a small local HTTP listener. They should pin the percentages for a known length, the -1 and the closing report for an unknown one, and the single report for an empty body. A cancel at zero and one midway should both return false and leave no file. A throwing callback should let its exception through and leave the file free to be deleted, and the two-argument call should still write the full body.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the WinForms client: the working directory, message boxes titled 提示 or 错误,
  * the file version of the assembly that holds this class, reading and writing appSettings entries
- * in the running executable's .config file, and extracting a zip into a fresh folder. DownLoadFile
- * is the only instance method; it copies an HTTP response body to a local file in 1 KB blocks. The
+ * in the running executable's .config file, and extracting a zip into a fresh folder. The two
+ * DownLoadFile overloads are the only instance methods; they copy an HTTP response body to a local
+ * file in 1 KB blocks, and the longer one reports progress and can be cancelled through a
+ * DownloadProgress object that serves that one call. The
  * config helpers reload the whole file on every call, and the setter saves it back, so no state is
  * kept between calls.
  */
@@ -16,6 +18,61 @@
 namespace ZenroRen.Common
 {
     /// <summary>
+    /// 文件下载进度，一次下载过程中始终使用同一个对象
+    /// </summary>
+    public class DownloadProgress
+    {
+        // Without a known length there is no percentage to follow, so reports go by byte count.
+        private const long UnknownLengthStep = 64 * 1024;
+
+        private long reportedBytes = 0;
+
+        internal DownloadProgress(long totalBytes)
+        {
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>文件总字节数，服务器未返回长度时为-1</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>已写入本地文件的字节数</summary>
+        public long DownloadedBytes { get; private set; }
+
+        /// <summary>下载百分比(0-100)，总字节数未知或为0时为-1</summary>
+        public int Percent { get { return GetPercent(DownloadedBytes); } }
+
+        /// <summary>设为true时，当前数据块写完后取消下载</summary>
+        public bool Cancel { get; set; }
+
+        internal bool HasUnreported { get { return DownloadedBytes > reportedBytes; } }
+
+        // Counts a written block and returns true when enough has arrived for another report.
+        internal bool Add(int count)
+        {
+            DownloadedBytes += count;
+            if (TotalBytes > 0)
+            {
+                return Percent != GetPercent(reportedBytes);
+            }
+            return DownloadedBytes - reportedBytes >= UnknownLengthStep;
+        }
+
+        internal void Report(Action<DownloadProgress> onProgress)
+        {
+            reportedBytes = DownloadedBytes;
+            if (onProgress != null)
+            {
+                onProgress(this);
+            }
+        }
+
+        private int GetPercent(long bytes)
+        {
+            return TotalBytes > 0 ? (int)(bytes * 100 / TotalBytes) : -1;
+        }
+    }
+
+    /// <summary>
     /// 常用操作类库
     /// </summary>
     public class UITools
@@ -54,6 +111,18 @@
         /// <param name="URL"></param>
         /// <param name="FileFullName">文件本地完整路径</param>
         public void DownLoadFile(string URL, string FileFullName)
+        {
+            DownLoadFile(URL, FileFullName, null);
+        }
+
+        /// <summary>
+        /// 以HttpWebRequest方式下载网络文件，可报告进度并中途取消
+        /// </summary>
+        /// <param name="URL"></param>
+        /// <param name="FileFullName">文件本地完整路径，取消下载后该文件会被删除</param>
+        /// <param name="onProgress">进度回调，开始下载前先以0字节调用一次，可为null</param>
+        /// <returns>下载完成返回true，被取消返回false</returns>
+        public bool DownLoadFile(string URL, string FileFullName, Action<DownloadProgress> onProgress)
         {
             HttpWebRequest Myrq = (HttpWebRequest)HttpWebRequest.Create(URL);
             Myrq.Method = "GET";
@@ -61,24 +130,68 @@
             long totalBytes = myrp.ContentLength;
             Stream st = myrp.GetResponseStream();
             Stream so = new FileStream(FileFullName, FileMode.OpenOrCreate, FileAccess.Write);
-            long totalDownloadedByte = 0;
+            DownloadProgress progress = new DownloadProgress(totalBytes);
+            try
+            {
+                CopyStream(st, so, progress, onProgress);
+                if (progress.Cancel)
+                {
+                    // Aborting first keeps st.Close from reading on through the rest of the body.
+                    Myrq.Abort();
+                }
+            }
+            finally
+            {
+                so.Close();
+                st.Close();
+            }
+            if (progress.Cancel)
+            {
+                File.Delete(FileFullName);
+                return false;
+            }
+            System.Threading.Thread.Sleep(500);
+            return true;
+        }
+
+        /// <summary>
+        /// 分块写入文件并报告进度，取消时提前返回
+        /// </summary>
+        private static void CopyStream(Stream st, Stream so, DownloadProgress progress, Action<DownloadProgress> onProgress)
+        {
+            // The report at 0 bytes hands the caller the progress object before DoEvents first
+            // runs, so a cancel button can already use it.
+            progress.Report(onProgress);
+            if (progress.Cancel)
+            {
+                return;
+            }
             byte[] by = new byte[1024];
             // Each Read returns up to 1024 bytes and 0 at end of stream, which ends the loop; only
             // the osize bytes actually read are written.
             int osize = st.Read(by, 0, by.Length);
             while (osize > 0)
             {
-                totalDownloadedByte = osize + totalDownloadedByte;
                 // DoEvents pumps pending window messages between blocks, so a call made on the UI
                 // thread keeps the window responsive during the download.
                 Application.DoEvents();
                 so.Write(by, 0, osize);
                 so.Flush();
+                if (progress.Add(osize) && !progress.Cancel)
+                {
+                    progress.Report(onProgress);
+                }
+                if (progress.Cancel)
+                {
+                    return;
+                }
                 osize = st.Read(by, 0, by.Length);
             }
-            so.Close();
-            st.Close();
-            System.Threading.Thread.Sleep(500);
+            // With an unknown length the last bytes may fall short of a full reporting step.
+            if (progress.HasUnreported)
+            {
+                progress.Report(onProgress);
+            }
         }
         #endregion
 
